SetUnitOfMeasureDefault stores a new default unit in the database, but the units already held by the collection keep their old Default flags. A screen that changes the default and carries on with the same collection therefore shows the wrong unit as default until everything is loaded again. After the call, the held units of that type should carry the flags the database now has, and listeners to UnitOfMeasureUpdated should hear about each unit whose flag changed. Data loaded earlier should be released when it is replaced. Loading, and the defaults cached in UnitOfMeasure, should behave as before.

SetUnitOfMeasureDefault does two things today. It builds a new UnitOfMeasureDataSet for the type and stores it in the unitofmeasuredataset field, then it calls the static SetDefaultUnitValue with the type and the description. Nothing in the method looks at the dataset it has just built, and nothing touches the units in the collection. The summary above it says so openly: the units keep their old Default state until they are reloaded.

The order makes it worse than a missing step. The dataset is read before the write, so even code that consulted it afterwards would probably find the old flags. For that read to be useful it has to come after the write. So I write first, then read the rows of the type, then carry the flags over to the units.

Take a collection loaded for a type "LENGTH" with two rows: UNITID 1, DESCRIPTION "Mile", DEFAULT "1", and UNITID 2, DESCRIPTION "Kilometer", DEFAULT "0". Loading gives Mile a Default of true and Kilometer a Default of false. After SetUnitOfMeasureDefault("LENGTH", "Kilometer") the present code leaves exactly those values in memory, although the database has been told otherwise. With the new code the rows come back as "0" and "1", Mile becomes false, Kilometer becomes true, and UnitOfMeasureUpdated fires twice, once for each unit.

The cheaper route is to skip the read and set Default by comparing each unit's Description with unitDescription. I decide against it because it guesses at what the data layer does. If SetDefaultUnitValue matches without regard to case, or finds no row at all, an in-memory comparison would clear or set flags the database does not have. Reading back costs one query, which the present method already spends on a dataset it ignores, and it makes the database the only authority on which unit is the default.

Another route is to clear the collection and fill it again. That would replace every UnitOfMeasure object, so anything holding a reference to one, such as a selected item, would point at an object no longer in the collection. It would also raise cleared and added notifications for what is really a change to two flags. And a collection holding every type would shrink to one type if I refilled it from the rows of that type. Updating in place avoids all of this.

I match rows to units by UNITID rather than by description. The identifier is what the loading code already reads into UnitId, and it doesn't depend on how a description is spelled. I put the flags in a Hashtable keyed by the integer id and walk the units once. A unit whose id does not appear among the rows keeps its flag, which is right for units of other types in a collection loaded with everything, as long as ids are unique across types. They probably are, given the column's name, but that is worth confirming against the table.

The notification needs some care. If I raise the event inside the loop over the collection, a handler that adds or removes a unit would break the enumeration. A handler called for the first unit could also see a half-finished state: in the example, Mile already cleared and Kilometer not yet set. So I collect the changed units in an ArrayList, finish all the flags, and only then raise the events. Units whose flag already agrees with the row are not announced, so setting the same default again is silent.

UnitOfMeasureUpdated is raised today only from OnSetComplete, with the new value as sender and null for the arguments. I move that into a small private method and use it from both places, so listeners get the same shape of call whichever way the change came about. I prefer this to a new event: the unit has been updated, and an existing subscriber wants to know that. It does mean subscribers now hear from this method where they heard nothing before, and that is intended.

Both constructors contain the same row-to-unit code, one copy per overload. The read-back needs two of its rules again, namely that DEFAULT counts as true only when its text is "1", and that UNITID is converted with the current culture. A third copy of those would be the wrong way to grow this class. I give each rule one small reader and let both constructors fill the collection through one shared method. It assigns the same five properties in the same sequence and adds through this.Add, so a loaded collection comes out as it does now. UnitOfMeasure itself builds a collection from a unit type, so that overload in particular must stay unchanged for its caller.

The field needs attention as well. At present the method overwrites unitofmeasuredataset without disposing what was there, so after one call the dataset from loading is no longer reachable through Dispose. I build the new dataset into a local first, then release the old one, then store the new one. If building it throws, the collection still holds the dataset it had. The null check moves out of Dispose into a private release method, which also covers a collection created with fillCollection false, where the field is still null. Disposing the old dataset should not hurt the units, because each creates its own.

One failure case shifts. An empty or non-numeric UNITID makes the conversion throw FormatException. During loading that is already so, but the read-back can now throw it from SetUnitOfMeasureDefault, after the database has been written. A collection filled for that type would already have failed on such a row when it was loaded, so in practice this needs a bad row to appear later or a collection filled some other way. I would rather let it surface than skip rows quietly and leave flags wrong again. The flags are read completely before any unit is touched, so such a failure leaves the units as they were.

Writing before building the dataset assumes that SetDefaultUnitValue does not depend on an instance having been created just before. It is static and receives both values it needs, so that is probably true, but the data access class should be checked for it.

The defaults cached in UnitOfMeasure stay outside this. That class has its own static methods for initializing and refreshing them, each taking a UnitOfMeasureCollection, so a caller can decide when the cache follows. Refreshing it from here would change results for code that never asked for it. The summary keeps that half of its warning and loses the half about the units, and the header comment also needs to mention the extra source of updated events and the fact that the held dataset is the latest one read.

A test should load a type with two units, switch the default, and check that the same two objects now carry swapped flags and that exactly two updated events arrive, both after the flags are final. Repeating the call with the same description should raise none. A collection loaded with every type should keep the flags of its other types, an empty collection should accept the call without adding units, and a handler that removes a unit should not cause an enumeration error.

@@ -3,8 +3,9 @@
  * one type from a dataset. Each unit is built from a fresh blank row and filled column by column.
  * Built on CollectionBase, it raises its own events after a set or insert and before a remove or
  * clear, passing the affected unit as the sender. The typed Add, Insert, Remove and indexer setter
- * go through the underlying List, so those hooks run for each change. The dataset used for loading
- * is held so Dispose can release it.
+ * go through the underlying List, so those hooks run for each change. Changing the default unit of
+ * a type also brings the flags of the held units in step with the database and raises the updated
+ * event for each unit whose flag changed. The dataset read last is held so Dispose can release it.
  */
 using System;
 using System.Collections; 
@@ -34,59 +35,29 @@
 			if (fillCollection)
 			{
 				unitofmeasuredataset = new UnitOfMeasureDataSet();
-
-				foreach (DataRow currentRow in unitofmeasuredataset.Tables[0].Rows)
-				{
-					// Each unit creates its own dataset in its constructor, so disposing the
-					// collection does not release the units' datasets.
-					UnitOfMeasure unitOfMeasure = new UnitOfMeasure();
-					if(currentRow["DEFAULT"].ToString() == "1")
-						unitOfMeasure.Default = true;
-					else
-						unitOfMeasure.Default = false;
-
-					unitOfMeasure.Description =  currentRow["DESCRIPTION"].ToString();
-					unitOfMeasure.Symbol = currentRow["SYMBOL"].ToString();
-					// UNITID must be an integer string in the current culture. An empty or
-					// non-numeric value throws FormatException here, unlike the UnitId getter,
-					// which reads an empty value as 0.
-					unitOfMeasure.UnitId = Convert.ToInt32(currentRow["UNITID"].ToString(),CultureInfo.CurrentCulture);
-					unitOfMeasure.UnitType = currentRow["TYPE"].ToString();
-					this.Add(unitOfMeasure);
-				}
+				AddUnits(unitofmeasuredataset.Tables[0].Rows);
 			}
 		}
 		public UnitOfMeasureCollection(string unitType)
 		{
 			unitofmeasuredataset = new UnitOfMeasureDataSet(unitType);
-
-			foreach (DataRow currentRow in unitofmeasuredataset.Tables[0].Rows)
-			{
-				UnitOfMeasure unitOfMeasure = new UnitOfMeasure();
-				if(currentRow["DEFAULT"].ToString() == "1")
-					unitOfMeasure.Default = true;
-				else
-					unitOfMeasure.Default = false;
-
-				unitOfMeasure.Description =  currentRow["DESCRIPTION"].ToString();
-				unitOfMeasure.Symbol = currentRow["SYMBOL"].ToString();
-				unitOfMeasure.UnitId = Convert.ToInt32(currentRow["UNITID"].ToString(),CultureInfo.CurrentCulture);
-				unitOfMeasure.UnitType = currentRow["TYPE"].ToString();
-				this.Add(unitOfMeasure);
-			}
+			AddUnits(unitofmeasuredataset.Tables[0].Rows);
 		}
 		#endregion
 		#region methods
 		/// <summary>
-		/// Writes the default only to the database. The units already in this collection and the
-		/// cached defaults in UnitOfMeasure keep their old Default state until they are reloaded or
-		/// refreshed.
+		/// Writes the default to the database, then reads the rows of the type back and copies their
+		/// default flags to the units in this collection. The cached defaults in UnitOfMeasure keep
+		/// their old state until they are refreshed.
 		/// </summary>
 		public void SetUnitOfMeasureDefault(string unitType,string unitDescription)
 		{
-			unitofmeasuredataset = new UnitOfMeasureDataSet(unitType);
 			UnitOfMeasureDataSet.SetDefaultUnitValue(unitType ,unitDescription);
 
+			UnitOfMeasureDataSet currentDataSet = new UnitOfMeasureDataSet(unitType);
+			ReleaseDataSet();
+			unitofmeasuredataset = currentDataSet;
+			ApplyDefaultFlags(currentDataSet.Tables[0].Rows);
 		}
 		#endregion
 		#region properties
@@ -108,10 +79,14 @@
 		}
 		#endregion
 		#region collection methods
+		private void RaiseUnitOfMeasureUpdated(object unit)
+		{
+			if (this.UnitOfMeasureUpdated != null) 
+				this.UnitOfMeasureUpdated(unit, null);
+		}
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			if (this.UnitOfMeasureUpdated != null) 
-				this.UnitOfMeasureUpdated(newValue, null);
+			RaiseUnitOfMeasureUpdated(newValue);
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 		protected override void OnInsertComplete(int index,object value)
@@ -183,6 +158,66 @@
 			((ICollection)this).CopyTo(array,index);
 		}
 		#endregion
+		#region loading logic
+		/// <summary>
+		/// Builds one unit per row and adds it to the collection.
+		/// </summary>
+		private void AddUnits(DataRowCollection rows)
+		{
+			foreach (DataRow currentRow in rows)
+			{
+				// Each unit creates its own dataset in its constructor, so disposing the
+				// collection does not release the units' datasets.
+				UnitOfMeasure unitOfMeasure = new UnitOfMeasure();
+				unitOfMeasure.Default = ReadDefaultFlag(currentRow);
+				unitOfMeasure.Description = currentRow["DESCRIPTION"].ToString();
+				unitOfMeasure.Symbol = currentRow["SYMBOL"].ToString();
+				unitOfMeasure.UnitId = ReadUnitId(currentRow);
+				unitOfMeasure.UnitType = currentRow["TYPE"].ToString();
+				this.Add(unitOfMeasure);
+			}
+		}
+		/// <summary>
+		/// Copies the default flags in the rows to the held units with the same unit id. Units
+		/// without a matching row keep their flag.
+		/// </summary>
+		private void ApplyDefaultFlags(DataRowCollection rows)
+		{
+			Hashtable defaultFlags = new Hashtable();
+			foreach (DataRow currentRow in rows)
+				defaultFlags[ReadUnitId(currentRow)] = ReadDefaultFlag(currentRow);
+
+			ArrayList changedUnits = new ArrayList();
+			foreach (UnitOfMeasure unit in this)
+			{
+				int unitId = unit.UnitId;
+				if(!defaultFlags.ContainsKey(unitId))
+					continue;
+
+				bool isDefault = (bool)defaultFlags[unitId];
+				if(unit.Default != isDefault)
+				{
+					unit.Default = isDefault;
+					changedUnits.Add(unit);
+				}
+			}
+
+			// Raised only after every flag is set, so handlers see the final state and may change
+			// the collection.
+			foreach (UnitOfMeasure unit in changedUnits)
+				RaiseUnitOfMeasureUpdated(unit);
+		}
+		private static bool ReadDefaultFlag(DataRow row)
+		{
+			return row["DEFAULT"].ToString() == "1";
+		}
+		// UNITID must be an integer string in the current culture. An empty or non-numeric value
+		// throws FormatException here, unlike the UnitId getter, which reads an empty value as 0.
+		private static int ReadUnitId(DataRow row)
+		{
+			return Convert.ToInt32(row["UNITID"].ToString(),CultureInfo.CurrentCulture);
+		}
+		#endregion
 		#region dispose logic
 
 		public void Dispose()
@@ -195,7 +230,12 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if(disposing && unitofmeasuredataset != null)
+			if(disposing)
+				ReleaseDataSet();
+		}
+		private void ReleaseDataSet()
+		{
+			if(unitofmeasuredataset != null)
 				unitofmeasuredataset.Dispose();
 		}
 		#endregion
